AddAnnotation can put an annotation in the wrong group, or lose it, once a caller has changed the list it gets from Groups. After a group is removed, inserted, replaced or cleared there, a further add to the group number used last still goes to the old list. A negative group number is also handled unevenly: it may throw one exception or another, or quietly add to an unrelated group on a second try. An add should always reach the group now at that number, and a negative number should always be refused with ArgumentOutOfRangeException, leaving the groups untouched.

The groups are a list of lists, and a group's number is simply its position in the outer list. AddAnnotation does not always go by that position, though. It keeps the last number in _lastGroup and the matching inner list in _lastList, and when the same number comes in again it adds straight to _lastList without looking at _groups at all. That shortcut is only right while the list at that position stays the same one.

Nothing guarantees that. The Groups property returns _groups itself, so any caller can remove, insert, replace or clear groups through it, and this class has no way of noticing. SetGroups and Clear both reset the two fields, which shows that the danger of a stale list is understood, but they only cover changes made through those two methods. SetGroups also stores the list it is given without copying it, so whoever passed it in can go on changing it from the other side too.

A concrete case shows the damage. I start with an empty instance, add a to group 0 and b to group 1. Now _lastGroup is 1 and _lastList is the list holding b. A caller runs Groups.RemoveAt(0), so the outer list has one entry, [b], at position 0. Adding c to group 1 matches _lastGroup, so c lands in the list holding b, which is now group 0. The result is a single group [b, c] and no group 1. When the position is looked up afresh instead, the loop sees that 1 is not below the count of 1, appends an empty list, and c goes there: group 0 is [b] and group 1 is [c].

Clearing through the property is worse, because nothing is left to hint at the mistake. After Groups.Clear(), an add to the number used last goes into a list that no longer belongs to _groups, and the annotation is simply gone. The call returns normally, so the caller has no reason to suspect anything.

The same two fields cause a second fault with negative numbers. On a fresh instance _lastGroup is -1, so adding to group -1 counts as a match and calls Add on a null _lastList, which gives a NullReferenceException. Any other negative number falls through to the indexer and gives an ArgumentOutOfRangeException, but only after _lastGroup has already been set to that number. _lastList still holds whatever it held before.

So if I add a to group 2 and then b to group -5, the second call throws and leaves _lastGroup at -5 beside the list of group 2. If the caller catches that and tries -5 again, the match succeeds and b is silently added to group 2. Reordering the two assignments would cure that one sequence, but neither the -1 case on a fresh instance nor the stale list after an outside change.

I could keep the shortcut and check it before use, by confirming that the number is still within range and that the list at that position is the same object as _lastList. That check already needs the count comparison and the index lookup, which is all the ordinary path does when the group exists. The loop condition is tested once, fails, and the list is fetched by index. The shortcut therefore saves next to nothing, and a checked one would save nothing at all, so dropping both fields is the sounder answer.

Another way would be to have Groups return a copy or a read-only view, so that nobody could change the list from outside. That would alter what the property promises. Callers that edit the list probably exist, and this still has to be checked, but with a copy their edits would stop having any effect, and a read-only type might not even compile for them. I keep the property returning the same list and make the adding code cope with that.

For negative numbers I test at the top of AddAnnotation and throw ArgumentOutOfRangeException with the parameter name group. Most negative numbers already end in that exception type today, so the visible differences are that -1 on a fresh instance no longer gives a NullReferenceException, that a repeated bad number no longer succeeds, and that the exception names group and carries a message of its own. As the test comes before the padding loop and before any Add, a refused call leaves the groups as they were.

Padding stays as it is. Adding to group 3 on an empty instance still creates four lists and leaves 0 to 2 empty. One edge deserves a thought: if a caller stores null in a slot through Groups, an add to that number now fails on the null, where the shortcut could have hidden it by writing to the detached list. I think failing there is right, since the annotation would have been lost otherwise, and I do not want to invent a meaning for a null group here.

With the fields gone, SetGroups is reduced to the assignment and Clear to emptying the list, and the remarks about resetting have to go with them. The opening comment of the file also describes the shortcut, so it needs to say instead that the list is shared and that groups are found by their present position. I also want a warning beside _groups, because keeping an inner list in a field looks like a harmless speed-up and would bring the fault straight back.

A test should pin down adding to the same number after RemoveAt, Insert, a replaced slot and Clear on Groups, each time checking that the annotation is in the list now at that position. It should repeat one of these through a list handed to SetGroups and changed afterwards by its owner. For negative numbers it should cover -1 on a fresh instance and the same bad number twice after a good add, expecting ArgumentOutOfRangeException every time and unchanged groups. A plain run of repeated adds to one group should confirm that order is kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps annotations in numbered groups, stored as a list of lists indexed by group number.
- * AddAnnotation caches the last group it wrote to, and SetGroups and Clear reset that cache.
+ * Callers share that list through Groups and SetGroups and may change it at any time, so a group
+ * is always looked up by its present position and never remembered from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,25 @@
     {
         /// <summary>
         /// A group can exist yet be empty, because AddAnnotation pads any gap with new lists.
+        /// Do not keep one of the inner lists in a field: callers can remove, insert or replace
+        /// groups through Groups, and this class is not told when they do.
         /// </summary>
         private List<List<Annotation>> _groups = new List<List<Annotation>>();
+
         /// <summary>
-        /// With _lastList, this caches the group last added to, so repeated adds to one group skip
-        /// the padding loop; -1 means no cache.
+        /// The list in use, not a copy. Changes made to it take effect here at once, and later
+        /// calls go by the group numbers that result from them.
         /// </summary>
-        private int _lastGroup = -1;
-        private List<Annotation> _lastList;
-
         public List<List<Annotation>> Groups
         { get { return _groups; } }
 
+        /// <summary>
+        /// Uses the given list itself, without copying it, so the caller's later changes to it
+        /// show up here and annotations added here show up there.
+        /// </summary>
         public void SetGroups(List<List<Annotation>> groups)
         {
-            // The cache is reset because it could still point into the replaced groups.
             this._groups = groups;
-            _lastGroup = -1;
-            _lastList = null;
         }
 
         /// <summary>
@@ -58,12 +60,19 @@
             return clone;
         }
 
+        /// <summary>
+        /// Adds to the group that is at this position in Groups now, even if the groups were
+        /// changed since the last add. A group past the end is created first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group number is negative. The groups are left as they were.
+        /// </exception>
         public void AddAnnotation(int group, Annotation annotation)
         {
-            if (_lastGroup == group)
+            if (group < 0)
             {
-                _lastList.Add(annotation);
-                return;
+                throw new ArgumentOutOfRangeException("group", group,
+                    "The group number must not be negative.");
             }
             // Example: on an empty instance, group 3 appends four lists, leaving groups 0 to 2
             // empty.
@@ -71,9 +80,7 @@
             {
                 _groups.Add(new List<Annotation>());
             }
-            _lastGroup = group;
-            _lastList = _groups[group];
-            _lastList.Add(annotation);
+            _groups[group].Add(annotation);
         }
 
         public List<Annotation> GetGroup(int group)
@@ -92,9 +99,8 @@
 
         public void Clear()
         {
+            // Emptied in place, so a caller still holding the list from Groups sees it empty too.
             this._groups.Clear();
-            _lastGroup = -1;
-            _lastList = null;
         }
 
         public int IndexOf(List<Annotation> list)
